The sign-in tests cover the first Facebook upgrade, a rejected token while logged in, cancelled sign-ins and the anonymous device registration. Several paths are never exercised. Nothing checks that signing in again with the same Facebook account keeps the user, that a Facebook user survives starts with the server down, or that a rejected token with nobody logged in behaves like a cancel. The push token is only checked for an anonymous user, never for an upgraded or newly created Facebook user. These paths decide which account a returning player lands in, so they need pinning down.

The class drives the game through a `GameHarness` against a local server seeded with one Facebook account, token "fb-ann". It has three helpers. `LoggedIn` waits up to five seconds for a current user. `SignInWithFacebook` logs the stand-in out, sets its token and waits for the result of `LoginToPCubedWithFacebook`. `StartOffline` stops the server, starts the game so the automatic login fails, and brings the server back on the same port. The four sign-in facts and the device fact are built only from these pieces, and I want the new cases built the same way.

The sign-in facts cover these paths. The first is the upgrade of the anonymous user and the next start. The second is a rejected token while logged in, followed by an upgrade and a cancel. The third is a cancel after two offline starts. The fourth is a new user created when nobody is logged in. What is missing is what happens after the player is already a Facebook user. A second sign-in with the same account is untested. So is a Facebook user whose automatic login fails, which is the case that matters most: a player who upgraded and then opens the game without a connection must not come back as a fresh anonymous user. On the failure side, a rejected token has only been tried while someone is logged in. A failure with nobody logged in has only been tried as a cancel, with a null token.

The device fact has a similar gap. It registers for push notifications as the anonymous user of a harness without the seed and checks that the server holds the device under that id with the same push token as `PushNotifications.Instance.PushToken`. A device registered after the user changes is never checked. That happens after an upgrade, where the id should stay, and after a Facebook sign-in that creates a new user, where the device has to end up under the new id.

I am adding cases, not changing the existing ones. Every existing assertion stays as strict as it is. The one change to an existing fact is pulling its long `RunUntil` condition into a helper that takes the harness and the user id. The condition keeps the same server lookup, the same `"push_token"` key, the same comparison with the local push token and the same five seconds. The existing fact then asserts the helper's result, so it checks exactly what it checked before. Three facts need that condition, and repeating a two-line lambda with a pattern variable three times would be the kind of copy that drifts.

The first new fact signs in with "fb-ann" twice in a row after the anonymous user is logged in. `SignInWithFacebook` logs the stand-in out before every attempt, so the second call is a real sign-in and not a no-op. It expects the same PCubed id with a primary auth service of "facebook", and then the same after `h.Start()`. With the present seed the anonymous id, say 7, becomes a Facebook user with id 7 on the first call. The second call should report true and leave the pair at (7, "facebook"). If the service treated the second sign-in as a new account, the id would change and the tuple comparison would show it.

The second new fact mirrors the cancel case of `AFailedAutoLoginKeepsTheStoredUserWhomAFailedFacebookSignInLogsInAgain`. It runs `StartOffline` twice, as that fact does, because its comment explains that the first failed login is what writes the PCubed id into the stored user. It then tries the rejected token "fb-unknown" instead of null. The expectation is the same as for the cancel: false, and the stored anonymous id logged in again. Probably the manager handles a rejection and a cancel through the same failure path, and this fact is what pins that down. I keep the two offline starts rather than one so that the stored user is in the state the existing fact has already shown to be read back.

The third new fact covers a Facebook user across failed starts. It upgrades with "fb-ann", runs `StartOffline` twice, and asserts that `TIRPCubedManager.Instance.PCubedID` still holds the upgraded id. It then calls `h.Start()` with the server up and expects that id with "facebook" as the primary auth service. Today nothing guards this. If a failed automatic login rewrote the stored user as anonymous, or lost the Facebook credentials, the existing facts would still pass while a returning player lost their account.

For the devices I add two facts on the seeded harness. In the first the anonymous user is upgraded and then registers, and the device must appear under the unchanged id. In the second nobody is logged in: the first start is allowed to log in, then `StartOffline` runs, "fb-ann" creates a new user as in the fourth sign-in fact, and the device must appear under that new id. The wait in the second fact is `LoggedIn()` with its result discarded, which keeps the harness's first login from racing the offline start. I do not assert on the device under the anonymous id in either case. That would depend on whether the server moves or copies device records, and nothing in this class shows which.

I leave the seed alone. A second Facebook account would invite cases such as switching from one account to another, but nothing in these tests or helpers says what the game should do then. Guessing would write down behaviour rather than check it. Each new fact opens its own harness in a `using` block, and the class's `Dispose` restores `FB.StandInToken` and logs the stand-in out, so they leave nothing behind for other facts, just as the existing ones don't.

On names, I follow the class's habit of fact names that read as sentences about the outcome. I use the same tuple comparisons of (id, "facebook") and (id, true) so that a failure shows both values at once. The comments above the tricky steps say why the step is there, as the existing comments do. The helper gets a one-line comment in the style of the ones above `SignInWithFacebook` and `StartOffline`. It returns the result of `RunUntil` instead of asserting, so that each fact's `Assert.True` stays visible in the fact itself.

What these facts pin down, taken together: a repeated sign-in with the same account is stable. A Facebook user keeps their id through failed automatic logins and is logged in again at the next start. A rejected token with nobody logged in restores the stored anonymous user like a cancel. And the push token follows the device to whichever user is current after a Facebook sign-in, whether that user was upgraded or newly created.

@@ -52,12 +52,35 @@
             h.Server.Start(port);
         }
 
+        // Whether the server comes to hold this device, with the game's push token, under the user with this id.
+        static bool DeviceReached(GameHarness h, long id)
+        {
+            return Player.RunUntil(() => h.Server.Device(id, Parameters.UDID)?.GetValueOrDefault("push_token") is string token &&
+                token == PushNotifications.Instance.PushToken, 5);
+        }
+
         [Fact]
         public void FacebookSignInUpgradesTheAnonymousUserWhomTheNextStartLogsIn()
         {
             using (var h = new GameHarness(true, Seed))
             {
                 long id = LoggedIn().PCubedID;
+                Assert.True(SignInWithFacebook("fb-ann"));
+                Assert.Equal((id, "facebook"), (Current.PCubedID, Current.PrimaryAuthService.Type));
+
+                h.Start();
+                Assert.Equal((id, "facebook"), (LoggedIn().PCubedID, Current.PrimaryAuthService.Type));
+            }
+        }
+
+        [Fact]
+        public void SigningInAgainWithTheSameFacebookAccountKeepsTheUser()
+        {
+            using (var h = new GameHarness(true, Seed))
+            {
+                long id = LoggedIn().PCubedID;
+                Assert.True(SignInWithFacebook("fb-ann"));
+                // Already a Facebook user: the same account again logs in the same user.
                 Assert.True(SignInWithFacebook("fb-ann"));
                 Assert.Equal((id, "facebook"), (Current.PCubedID, Current.PrimaryAuthService.Type));
 
@@ -95,6 +118,37 @@
                 Assert.Equal(id, TIRPCubedManager.Instance.PCubedID);
                 Assert.False(SignInWithFacebook(null));
                 Assert.Equal((id, true), (LoggedIn().PCubedID, Current.IsAnonymous));
+            }
+        }
+
+        [Fact]
+        public void AfterAFailedAutoLoginARejectedFacebookTokenLogsTheStoredUserInAgain()
+        {
+            using (var h = new GameHarness(true, Seed))
+            {
+                long id = LoggedIn().PCubedID;
+                StartOffline(h);
+                StartOffline(h);
+                // A token the server does not accept fails like a cancelled sign-in: the stored anonymous user comes back.
+                Assert.False(SignInWithFacebook("fb-unknown"));
+                Assert.Equal((id, true), (LoggedIn().PCubedID, Current.IsAnonymous));
+            }
+        }
+
+        [Fact]
+        public void AFacebookUserWhoseAutoLoginFailsIsLoggedInAtTheNextStart()
+        {
+            using (var h = new GameHarness(true, Seed))
+            {
+                long id = LoggedIn().PCubedID;
+                Assert.True(SignInWithFacebook("fb-ann"));
+                StartOffline(h);
+                StartOffline(h);
+                Assert.Equal(id, TIRPCubedManager.Instance.PCubedID);
+
+                // The server back: the stored user is the upgraded one, not a new anonymous user.
+                h.Start();
+                Assert.Equal((id, "facebook"), (LoggedIn().PCubedID, Current.PrimaryAuthService.Type));
             }
         }
 
@@ -124,8 +178,33 @@
             {
                 long id = LoggedIn().PCubedID;
                 TIRPCubedManager.Instance.RegisterForPushNotifications();
-                Assert.True(Player.RunUntil(() => h.Server.Device(id, Parameters.UDID)?.GetValueOrDefault("push_token") is string token &&
-                    token == PushNotifications.Instance.PushToken, 5));
+                Assert.True(DeviceReached(h, id));
+            }
+        }
+
+        [Fact]
+        public void TheDeviceReachesTheServerUnderTheUpgradedUser()
+        {
+            using (var h = new GameHarness(true, Seed))
+            {
+                long id = LoggedIn().PCubedID;
+                Assert.True(SignInWithFacebook("fb-ann"));
+                TIRPCubedManager.Instance.RegisterForPushNotifications();
+                Assert.True(DeviceReached(h, id));
+            }
+        }
+
+        [Fact]
+        public void TheDeviceReachesTheServerUnderTheFacebookUserSignInCreates()
+        {
+            using (var h = new GameHarness(true, Seed))
+            {
+                LoggedIn();
+                StartOffline(h);
+                Assert.True(SignInWithFacebook("fb-ann"));
+                long facebook = Current.PCubedID;
+                TIRPCubedManager.Instance.RegisterForPushNotifications();
+                Assert.True(DeviceReached(h, facebook));
             }
         }
     }
